When a scenario is published, any distribution list, attribute, organization hierarchy entry or user whose state is neither targeted nor blocked is sent as blocked. Nobody asked for that block, so an alert can silently exclude people the scenario never meant to exclude. Only entries that are actually blocked should go out as blocked, and only targeted ones as targeted. An entry in any other state should appear on neither side of the request. Targeted and blocked entries must keep going out exactly as they do now, with the same types and values.

The outbound mapping sorts each entry by asking GetStateAsString for a code and comparing that code with the one for BlockedStatus.NO. A match sends the entry to the targeted side, and a plain else sends everything remaining to the blocked side. The same two-way choice is written four times: for distribution lists, attributes, organization hierarchy entries and individual users.

The trouble is that the code has three outcomes, not two. By its own summary, GetStateAsString gives "N" for Targeted, "Y" for Blocked and "none" for any other state. The else branch cannot tell "Y" from "none", so the absence of a decision is treated as a decision to block. The comments in the distribution list and user loops even describe this, but describing it does not make it right: a block is an active instruction to leave someone out, and the local state does not contain that instruction.

Take a distribution list with the common name "Ops" whose state is neither Targeted nor Blocked. Today GetStateAsString returns "none", the comparison with "N" is false, and the else branch builds a RemoteDistributionListBlockedAPIModel for "Ops". With the change, "none" fails the comparison with "N" and then the comparison with "Y", so neither branch runs and "Ops" is not part of the request at all.

Take next a user "jdoe" in the Blocked state. The code is "Y" under both versions. Today it reaches blockUser by falling through the else; afterwards it reaches blockUser because it equals the code for BlockedStatus.YES. A targeted user yields "N" and goes to targetUser either way. So the two states that carry a real choice are sorted as before, and only the undecided state changes its destination.

I want the blocked branch to state its own condition instead of inheriting whatever is left over. That means turning each else into an else if that tests for the blocked code. Since the code is now compared twice, I read it once into a local at the top of the null check, so each entry's state is looked up a single time and both comparisons work on the same answer.

I considered skipping undecided entries up front by comparing with the literal "none". That would work for this one value, but it would leave the else as a catch-all, and any further code that GetStateAsString might return one day would be blocked again by accident. Testing for the two known codes is the safer direction. Comparing TargetState values directly in the loops would also be clean, but it would bypass the helper that already turns states into codes, and that is a wider rewrite than this problem needs.

Sending undecided entries to the targeted side would be just as wrong as blocking them, because it would alert people nobody selected. Throwing an exception is too harsh as well: one undecided entry would stop a whole alert from being published. Leaving the entry out says exactly what the local data says, which is nothing about that entry.

All four loops have to change together. If only the groups were corrected, an undecided user would still be blocked while an undecided list would not, and the request would follow two rules at once. Some comments also become false and need to follow: the ones saying that every other state blocks, and the one on the default case of GetBlockedStateAsString, which says that callers comparing with "N" treat its text as blocked. The summary of GetStateAsString should say what happens to "none", since its meaning to the outbound code is the heart of this fix.

The server code that builds publish requests calls MapTargetedUsers and MapTargetUsersForPublishing, and both calls keep their form. What a caller can notice is that blocked groups or blocked users may be fewer than today, because undecided entries no longer appear among them. How often that happens depends on whether GetTargets ever returns entries in a third state; that still has to be checked in the targets class. If it never does, the result is the same as now, and the mapping simply no longer relies on it.

A test should build a scenario with one targeted, one blocked and one undecided entry for each of the four target methods, then check that the first lands only on the targeted side, the second only on the blocked side, and the third on neither. For attributes and organization hierarchy entries it should also confirm that the type string and ValueCommonNames still accompany the targeted and blocked entries. A null entry among them is worth including too, because the null check stays in front of the state lookup and must keep protecting it.

@@ -595,11 +595,12 @@
                 // Null entries from GetTargets are skipped in each of the three loops.
                 if (dl != null)
                 {
-                    // Only a Targeted state yields "N" and goes to the target groups. Every other
-                    // state, including one that GetStateAsString reports as "none", goes to the
-                    // block groups.
-                    if (GetStateAsString(scenario, dl, TargetMethod.DistributionLists).Equals(
-                        GetBlockedStateAsString(BlockedStatus.NO)))
+                    // Only a Targeted state yields "N" and goes to the target groups, and only a
+                    // Blocked state yields "Y" and goes to the block groups. An entry that
+                    // GetStateAsString reports as "none" was neither targeted nor blocked, so it
+                    // is left out of both.
+                    var state = GetStateAsString(scenario, dl, TargetMethod.DistributionLists);
+                    if (state.Equals(GetBlockedStateAsString(BlockedStatus.NO)))
                     {
                         var distributionGroup = new RemoteDistributionListTargetAPIModel();
                         distributionGroup.CommonName = dl.CommonName;
@@ -608,7 +609,7 @@
                         distributionGroup.Type = "DistributionList";
                         targetGroups.Add(distributionGroup);
                     }
-                    else
+                    else if (state.Equals(GetBlockedStateAsString(BlockedStatus.YES)))
                     {
                         var distributionGroup = new RemoteDistributionListBlockedAPIModel();
                         distributionGroup.CommonName = dl.CommonName;
@@ -623,8 +624,10 @@
             {
                 if (al != null)
                 {
-                    if (GetStateAsString(scenario, al, TargetMethod.Attributes).Equals(GetBlockedStateAsString(
-                        BlockedStatus.NO)))
+                    // Same split as for distribution lists: "N" targets the attribute, "Y" blocks
+                    // it, and any other state string leaves it out.
+                    var state = GetStateAsString(scenario, al, TargetMethod.Attributes);
+                    if (state.Equals(GetBlockedStateAsString(BlockedStatus.NO)))
                     {
                         var distributionGroup = new RemoteDistributionListTargetAPIModel();
                         distributionGroup.CommonName = al.CommonName;
@@ -634,7 +637,7 @@
                         distributionGroup.ValueCommonNames = al.ValueCommonNames;
                         targetGroups.Add(distributionGroup);
                     }
-                    else
+                    else if (state.Equals(GetBlockedStateAsString(BlockedStatus.YES)))
                     {
                         var distributionGroup = new RemoteDistributionListBlockedAPIModel();
                         distributionGroup.CommonName = al.CommonName;
@@ -652,9 +655,9 @@
                 if (ol != null)
                 {
                     // Same split as for distribution lists and attributes: "N" targets the entry,
-                    // and any other state string blocks it.
-                    if (GetStateAsString(scenario, ol, TargetMethod.OrganizationHierarchy).Equals(
-                        GetBlockedStateAsString(BlockedStatus.NO)))
+                    // "Y" blocks it, and any other state string leaves it out.
+                    var state = GetStateAsString(scenario, ol, TargetMethod.OrganizationHierarchy);
+                    if (state.Equals(GetBlockedStateAsString(BlockedStatus.NO)))
                     {
                         var distributionGroup = new RemoteDistributionListTargetAPIModel();
                         distributionGroup.CommonName = ol.CommonName;
@@ -662,7 +665,7 @@
                         distributionGroup.ValueCommonNames = ol.ValueCommonNames;
                         targetGroups.Add(distributionGroup);
                     }
-                    else
+                    else if (state.Equals(GetBlockedStateAsString(BlockedStatus.YES)))
                     {
                         var distributionGroup = new RemoteDistributionListBlockedAPIModel();
                         distributionGroup.CommonName = ol.CommonName;
@@ -690,14 +693,15 @@
             {
                 if (user != null)
                 {
-                    // A user is targeted only when its state string is "N"; any other state puts
-                    // it in BlockUsers.
-                    if (GetStateAsString(scenario, user, TargetMethod.Users).Equals(GetBlockedStateAsString(BlockedStatus.NO)
-                    ))
+                    // A user is targeted only when its state string is "N" and blocked only when
+                    // it is "Y"; a user in any other state is sent in neither TargetUsers nor
+                    // BlockUsers.
+                    var state = GetStateAsString(scenario, user, TargetMethod.Users);
+                    if (state.Equals(GetBlockedStateAsString(BlockedStatus.NO)))
                     {
                         targetUser.Add(user.CommonName);
                     }
-                    else
+                    else if (state.Equals(GetBlockedStateAsString(BlockedStatus.YES)))
                     {
                         blockUser.Add(user.CommonName);
                     }
@@ -710,7 +714,8 @@
 
         /// <summary>
         /// Turns a target's state for the given method into the same string codes the mappers use:
-        /// Targeted gives "N", Blocked gives "Y", and any other state gives "none".
+        /// Targeted gives "N", Blocked gives "Y", and any other state gives "none". The outbound
+        /// helpers put an entry with "none" on neither the targeted nor the blocked side.
         /// </summary>
         private static string GetStateAsString(Scenario scenario, AnonymousTarget target, TargetMethod targetMethod)
         {
@@ -738,7 +743,8 @@
                 case BlockedStatus.NO:
                     return "N";
                 // Reached only for enum values other than YES and NO; the text it returns matches
-                // neither flag, so callers comparing with "N" treat it as blocked.
+                // neither flag, so callers comparing with "N" and "Y" treat it as neither targeted
+                // nor blocked.
                 default:
                     return "Blocked State not available";
             }
